The test for removing a changeset item stops once the item answers 404. It never checks that the removed version can go into another changeset, which an editor moving work between changesets depends on. Please cover that, keeping the existing checks as they are.

The DeleteItem test removes an item, checks the version in the returned body, and then expects NotFound from the item route. That shows the item can no longer be read under its old changeset, but not that the version is really free. If a version may sit in only one changeset, the server probably keeps some record of where it belongs, and a removal that hides the item while leaving that record behind would still satisfy both assertions.

The setup helper is part of the gap. AddItem always calls CreatePage, so using it on a second changeset brings in a brand new page version and never the one just removed. I want the posting half available by itself, taking the content and version keys, with AddItem going through it. An optional page argument on AddItem would also work, but it would give one helper two meanings. Posting by hand inside the new test would repeat the Created check that the helper already makes. With the split, AddItem still takes one key and returns the same pair.

Say the first changeset is cs1, the second is cs2, and the version is c at 7. Today the strongest statement is that c at 7 answers NotFound under cs1. The new case removes it from cs1, posts the same c and 7 into cs2, and requires Created. If the server still held the old claim, that post would probably answer 409 and the test would stop right there, at the step that explains the failure.

After that post, two reads settle where the version lives: OK under cs2 and NotFound under cs1. The second read matters because adding the version elsewhere must not bring the old item back. Both changesets exist before the removal, so the only thing that happens between removing and adding again is the behaviour being tested. I keep this as a separate case, so a failure to release the version reads differently from a failure to remove the item. I still have to check that the server releases the version within the delete request and not some time later.

@@ -174,6 +174,21 @@
         Assert.Equal(NotFound, (await Get(Item(key, content, version))).StatusCode);
     }
 
+    [Fact]
+    public async Task DeleteItem_frees_the_version_for_another_changeset()
+    {
+        var first = await CreateChangeset();
+        var second = await CreateChangeset();
+        var (content, version) = await AddItem(first);
+
+        await Delete(Item(first, content, version));
+        // AddVersion asserts the 201, so a version still held by the first changeset fails here.
+        await AddVersion(second, content, version);
+
+        Assert.Equal(OK, (await Get(Item(second, content, version))).StatusCode);
+        Assert.Equal(NotFound, (await Get(Item(first, content, version))).StatusCode);
+    }
+
     /// <summary>
     /// For example, ("cs1", "c", "7") gives `experimental/changesets/cs1/items/c/versions/7`.
     /// </summary>
@@ -199,9 +214,14 @@
     private async Task<(string Content, string Version)> AddItem(string key)
     {
         var (content, version) = await CreatePage();
+        await AddVersion(key, content, version);
+        return (content, version);
+    }
+
+    private async Task AddVersion(string key, string content, string version)
+    {
         // The 201 is asserted here so that a setup failure shows up at this step rather than in a
         // later assertion.
         Assert.Equal(Created, (await Post($"{Changesets}{key}/items", new { content, version })).StatusCode);
-        return (content, version);
     }
 }
